A vehicle's trip timing in VehicleVO is wrong whenever the game clock cannot be trusted. Until the clock is initialised, a trip still on the road counts as finished and fully done. When the send time lies ahead of the clock, the time left exceeds the whole trip, progress turns negative and the speed-up price grows with it. A trip that is already completed, being collected or speeding up can start counting down again. Time left should stay between zero and the trip's duration, ended trips should stay ended, and no speed-up should be offered before the clock is ready.

Everything about trip timing hangs on timeLeft. JobFinished asks whether it is zero or less, progress divides it by the duration, CanSpeedup wants it above zero, and the money price is worked out from it. So if timeLeft is wrong, the windows and the speed-up are wrong in the same way, and that property is the place to put the rule right.

The present getter returns 0 in two very different situations: when the speed-up has been used, and when TimeManager is not yet initialised. The first really means the trip has ended. The second only means that nobody knows the time yet. Because JobFinished reads any zero as finished, a vehicle in the middle of its trip looks like one that is done for as long as the clock is missing.

Take a trip of 600 seconds, with the vehicle in TRIP_STARTED and the clock not ready. Today timeLeft gives 0, progress gives 1 and JobFinished gives true. With the new rule timeLeft gives 600, progress gives 0 and JobFinished gives false. Once the clock is ready, the normal count takes over and shows the true remainder.

The second fault is the missing upper bound. The getter clamps the remainder at zero but never compares it with the duration. If the same trip has a sendTime 300 seconds ahead of UnixTime, because the clock runs late or was set back, timeLeft is 900 and progress is 1 minus 1.5, which is -0.5. That contradicts the property's own description of a share from 0 to 1, and the price is then based on half as much time again as the trip takes.

Bounding the result by _duration turns that case into 600 seconds left and progress 0. For a send time 200 seconds in the past nothing moves: both the old and the new count give 400. I keep the existing Mathf.Max expression with its float conversion, so ordinary values come out exactly as before, and only add the comparison after it.

The third fault is that the getter never looks at the state. A vehicle in TRIP_COMPLETED is back at the garage, yet if the clock falls behind sendTime plus the duration, timeLeft becomes positive again and JobFinished flips back to false. The revenue step, number 3, has the same problem. In both, the state is better evidence than the clock, so the time left there should simply be zero.

Speeding up belongs in the same group. The speedupUsed flag is reset together with the rest of the trip data, and both ways of setting a trip clear the previous one first. If the state is put to speeding up before the trip is set, the flag is lost while the state still says the trip was sped up. Checking the state as well as the flag makes the answer independent of that order. Whether loading a saved game really uses that order still has to be checked, but the rule is right in either case.

For the missing clock I want the narrowest exception. Only a vehicle that has a duration, is in TRIP_STARTED or MOVING_NEAR_GARAGE and is not marked IsArriving reports its full duration. All others keep the zero they get today. That matters because ARRIVING is the same number as TRIP_STARTED: without the flag, a vehicle driving home would suddenly look as if its whole trip lay ahead. Cars without a trip have no duration, so they stay finished.

I leave IsArriving out of the rule for ended trips when the clock is ready. The drive home may well begin a little before the time runs out, and I do not want to cut the remaining seconds short on a guess. There the clock keeps deciding, now within its bounds.

CanSpeedup needs its own correction because of this. Today it is false without a clock only as a side effect of timeLeft being zero. Once timeLeft reports the full duration, the same condition would let the player pay for a whole trip of which perhaps only a minute remains. It therefore has to ask for a ready clock explicitly. The resource code of the game controller already tests CanSpeedup, so it should refuse as it does now.

The price formula itself can stay. It follows timeLeft, so the bound there is enough to keep it at or below the price of the whole trip. Before the clock is ready it reads as the full trip's price instead of the minimum of 1, which is a visible difference if something shows it, but nobody can buy at that moment. I prefer saying so in the comment to adding a special case.

One alternative is to correct sendTime itself, either by pulling it back when it lies ahead or by zeroing it when a trip is cleared. I reject both. It is a public field that others set, probably from saved data too, and a getter should not rewrite it. Zeroing it with the trip would also destroy a send time that was set before the trip, and such a trip would end at once. So it stays as it is, with a comment explaining why.

There are limits worth knowing. If the clock was set back by a day, the countdown stands at the full duration until the clock has passed the send time. The number is honest about its range but cannot recover the real time. Likewise, if the clock never becomes ready, a trip on the road stays unfinished, where today it ends immediately. The trips window reads JobFinished and will see that change, which is exactly the point.

A test should pin the 600 second trip with the send time 300 ahead, 200 behind and 700 behind, expecting 600, 400 and 0 left. Without a clock it should check that TRIP_STARTED is unfinished and cannot be sped up, while an arriving vehicle and one without a trip still count as finished. Finally, with the clock before the trip's end, TRIP_COMPLETED, the revenue step and the speeding-up state should each give zero, the last one also when the trip is set after the state.

@@ -24,6 +24,10 @@
 		/// </summary>
 		public const int ARRIVING = TRIP_STARTED;
 		public const int TRIP_COMPLETED = 2;
+		/// <summary>
+		/// The step after TRIP_COMPLETED: the trip has ended and its revenue is being collected.
+		/// </summary>
+		private const int COLLECTING_REVENUE = 3;
 		public const int READY_TO_START_TRIP = 4;
 		public const int BOUGHT = 8;
 		public const int TRIP_FAILED = 9;
@@ -50,6 +54,10 @@
 		public bool IsArriving;
 		public double speed = 1;
 		public bool speedupUsed;
+		/// <summary>
+		/// Unix time the trip is counted from. It can lie ahead of the clock (a clock that runs
+		/// late or was set back); timeLeft allows for that.
+		/// </summary>
 		public double sendTime;
 		public bool IsOilReserved;
 		public EcoFarm.TripsWindowVehicleItem vehiclesWindowItem;
@@ -206,17 +214,68 @@
 		}
 
 		/// <summary>
-		/// Seconds until the trip ends, counted from sendTime; 0 once it has ended or was sped up.
+		/// Before the clock is ready nothing can be said about how far a trip has come.
+		/// </summary>
+		private static bool IsClockReady
+		{
+			get { return Singleton<TimeManager>.Instance.Initialized; }
+		}
+
+		/// <summary>
+		/// Leaving the garage or driving; a vehicle on its way home has the same state, only
+		/// IsArriving tells it apart.
+		/// </summary>
+		private bool IsOnRoad
+		{
+			get { return _state == TRIP_STARTED || _state == VehicleState.MOVING_NEAR_GARAGE; }
+		}
+
+		/// <summary>
+		/// The trip has ended whatever the clock says: it was sped up, or the vehicle is already
+		/// back with its revenue. The state counts as well as speedupUsed, because setting a trip
+		/// resets the flag but not the state.
+		/// </summary>
+		private bool IsTripOver
+		{
+			get
+			{
+				if (speedupUsed)
+				{
+					return true;
+				}
+				switch (_state)
+				{
+					case TRIP_COMPLETED:
+					case COLLECTING_REVENUE:
+					// SPEEDING_UP_OIL is the same number
+					case SPEEDING_UP_MONEY:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Seconds until the trip ends, counted from sendTime: never below 0 and never more than
+		/// the whole trip, even if sendTime lies ahead of the clock. 0 once the trip has ended or
+		/// was sped up. While the clock is not ready, a trip on the road has its whole duration
+		/// left and any other vehicle has 0.
 		/// </summary>
 		public double timeLeft
 		{
 			get
 			{
-				if (speedupUsed || !Singleton<TimeManager>.Instance.Initialized)
+				if (IsTripOver)
 				{
 					return 0;
 				}
-				return Mathf.Max(0f, (float)(sendTime + _duration - Singleton<TimeManager>.Instance.UnixTime));
+				if (!IsClockReady)
+				{
+					return IsOnRoad && !IsArriving && _duration > 0 ? _duration : 0;
+				}
+				double left = Mathf.Max(0f, (float)(sendTime + _duration - Singleton<TimeManager>.Instance.UnixTime));
+				return left > _duration ? _duration : left;
 			}
 		}
 
@@ -228,16 +287,28 @@
 			get { return _duration > 0 ? 1 - timeLeft / _duration : 1; }
 		}
 
+		/// <summary>
+		/// No time is left; also true without a trip. A trip on the road is not taken for finished
+		/// just because the clock is not ready yet.
+		/// </summary>
 		public bool JobFinished
 		{
 			get { return timeLeft <= 0; }
 		}
 
+		/// <summary>
+		/// Only a trip on the road can be sped up, and only when the clock is ready: before that
+		/// timeLeft is the whole trip and the player would pay for time already driven.
+		/// </summary>
 		public bool CanSpeedup
 		{
-			get { return (_state == TRIP_STARTED || _state == VehicleState.MOVING_NEAR_GARAGE) && !speedupUsed && timeLeft > 0; }
-		}
-
+			get { return IsOnRoad && IsClockReady && !speedupUsed && timeLeft > 0; }
+		}
+
+		/// <summary>
+		/// Both speed-up prices follow timeLeft, so they never exceed the price of the whole trip.
+		/// They can be paid only while CanSpeedup is true.
+		/// </summary>
 		public int speedUpPriceMoney
 		{
 			get { return Mathf.Max(1, Mathf.CeilToInt((float)(timeLeft / SECONDS_PER_MONEY))); }
@@ -309,6 +380,10 @@
 			_duration = _recipe.Duration;
 		}
 
+		/// <summary>
+		/// Forgets the trip and its speed-up; both ways of setting a trip begin with this. The
+		/// state and sendTime are not touched.
+		/// </summary>
 		public void ClearTrip()
 		{
 			_garageId = 0;
@@ -323,6 +398,8 @@
 			_oil = 0;
 			_duration = 0;
 			speedupUsed = false;
+			// sendTime stays: it may have been set before the trip, and without a duration
+			// timeLeft is 0 whatever it holds.
 		}
 
 		public void kill()
